The drop tests only ask whether a heart or arrow drop can be found in the scene, never how many were made. A dying bat that spawns two pickups, a bat that drops while it is still alive, a forced-no-drop bat whose pickup is collected in the same frame, or a spawner whose arrow branch never runs would all pass today. Arrow drops are not counted at all. The tests should pin the exact number of heart and arrow drops made in each case, so that regressions in enemy drops cannot slip through.

The tests that deal with drops check their effects in two ways. They look up an object by name with GameObject.Find, and they count through Counter. Counter is a MonoBehaviour whose Awake increments a static made field. It is put on a prefab, so every copy made from that prefab adds one. Only two prefabs ever carry it: the bat's dark ball in the volley test and the heart drop in the chance test. Arrow drops are never counted anywhere.

Find only tells whether at least one object of that name exists at the moment of the call. In the knockback test, the check after the killing blow is that a "Heart Drop(Clone)" or an "Arrow Drop(Clone)" exists. That passes if the bat drops one pickup, two pickups or one of each. It also says nothing about the earlier hit that leaves the bat at 2 health. If the bat dropped something on every hit, the test would still pass. In the forced-no-drop test, one frame after the kill, both names must be missing from the scene. A drop that the player collects within that frame, or one that appears a few frames later, would go unnoticed.

The chance test has a quieter gap. It counts hearts only. For chance 4 it accepts 250 to 350 hearts out of 400 calls to Spawn. If a call made nothing at all instead of an arrow, or made an arrow and a heart together, the heart count could stay in range and the test would pass. The name of the test says arrows come one time in chance, but nothing checks that arrows are made.

What I want is a count of drops made, split into hearts and arrows, in every test that deals with drops. Counter cannot count both kinds at once. Its count is a single static, so putting it on both prefabs would merge the two. I considered turning Counter into a keyed tally by object name. That would rest on when a clone gets its "(Clone)" name relative to Awake, and that may differ in this engine. Subclassing Counter would depend on private Awake being found on a base class. The plainest route is a second class, ArrowCounter, built the same way as Counter, with its own static made and an Awake that increments it. Counter keeps its name and behaviour, so the volley test's use of it on the dark ball is unaffected.

Setting up the counts takes the same four steps each time. I put ArrowCounter on the arrow prefab and Counter on the heart prefab of a DropSpawner, then reset both counts to 0. The resets must come after AddComponent, as the existing tests already do, so that whatever happens while the components are added does not count. I gather these steps into a small static helper taking the DropSpawner. I also add a static property dropsMade that returns Counter.made plus ArrowCounter.made. I avoid the name drops because the pickup test already has a local variable of that name holding the island's DropSpawner, and it would shadow the property.

In the knockback test, I count from the bat's own DropSpawner right after the scene loads. After the first hit, with the bat at 2 health and knocked to x 6.5, no drop may have been made. After the killing blow, exactly one drop of either kind is made, and it is still one twenty frames later while the bat lies dead. After StartEnemyRespawn the count stays at one. Respawn brings the bat back, not a new pickup. I then extend the test past the respawn. The bat is back at health 2, so a second DamageEnemy of 2 kills it again. After one step its sprite is disabled and the count is two: one drop for each death. This also shows that a respawned bat still drops.

The forced-no-drop test gains the same counting. I set forceNoDrop and then count the bat's spawner before the first step. The existing Find check stays. Added to it, the count must be 0 right after the kill, and still 0 after forty more frames. I also check that the sprite is still disabled then, so the bat is still dead when the second count is taken. A drop made and picked up in the same frame, or a late drop, now fails the test.

In the pickup test, the dropper's spawner takes the island spawner's two prefabs, so I count from the dropper once both prefabs are assigned. The heart drops come from DropEvery every 1 second. The comment places the first one between frames 40 and 70, and it has been picked up by frame 100. So at frame 40 Counter.made must be 0, at frame 70 it must be 1, and at frame 100 it must still be 1, which shows the single pickup came from a single drop. ArrowCounter.made stays 0 throughout, because the dropper has heart set. Then DropEvery is turned off and spawnArrow is called once. After forty frames, arrows rise from 5 to 8, ArrowCounter.made is 1 and Counter.made is still 1. The far drop at x -8 is made through Object.Instantiate on the same prefab, so its Awake raises ArrowCounter.made to 2. Its position is still checked as before.

In the chance test, I replace the single AddComponent of Counter with the helper. Inside the loop, I reset ArrowCounter.made next to Counter.made, before each batch of 400 Spawn calls. The heart range check stays exactly as it is. Two checks follow it. Every call must make exactly one drop, so dropsMade equals 400. The arrows must also fall in a range. For chance 1, the comment already says all 400 are hearts, so arrows must be 0. For chance 4, hearts are 3 in 4, so arrows are about 100, with the same standard deviation of about 8.7 as the hearts. A range of 50 to 150 is again over 5 deviations each side. Since hearts and arrows together must be 400, the arrow range follows from the heart range once the total holds. The value of the new check is that it fails when the total does not hold.

Take one example under today's lines: a chance-4 batch where Spawn makes nothing on the arrow branch. The heart count comes out near 300 and passes, and nothing else is checked. Under the new lines, ArrowCounter.made is 0, which is outside 50 to 150, and dropsMade is about 300, not 400. Both checks fail. Take a second example: a bat that drops on every hit. Today the knockback test passes, because Find only asks for one of either name after the kill. With the new lines, the count after the first hit is 1, not 0, and the test fails there.

There is one edge to keep in mind. The counts are static, and AddComponent changes the prefab. If a prefab kept its Counter from one test to the next, a second Counter on it would count each copy twice. The existing tests already rely on Scene.Load or Scene.IslandWithoutBat giving fresh prefabs each time, so this is probably safe. Within one test, I add each counter only once, through the helper. The two kinds never share a count because they are different classes.

Finally, the file's header comment describes Counter's static count. I extend it to mention ArrowCounter, so that heart and arrow drops are counted apart, and to say that each test resets both counts. The comments in the pickup and chance tests are widened to state the new counts, so they stay true of the asserts beneath them.

@@ -1,7 +1,9 @@
 /*
  * Checks the bat's patrol, dark-ball volleys, knockback, death, drops and respawn, and the pickups
  * that come to the player, mostly on the loaded Island scene. Counter, added to a prefab, counts
- * every copy made through its Awake; its count is static, so each test resets it before counting.
+ * every copy made through its Awake, and ArrowCounter does the same for arrow drops so that heart
+ * and arrow drops are counted apart; the counts are static, so each test resets them before
+ * counting.
  */
 using UnityEngine;
 using Xunit;
@@ -17,9 +19,34 @@
 	}
 }
 
+/// <summary>Counts the copies made of the arrow drop prefab that it is on, apart from Counter.</summary>
+public class ArrowCounter : MonoBehaviour
+{
+	public static int made;
+
+	void Awake()
+	{
+		made++;
+	}
+}
+
 public class EnemyTests
 {
 	static BatBehavior bat { get { return GameObject.Find("Bat").GetComponent<BatBehavior>(); } }
+
+	/// <summary>Heart and arrow drops made since the counts were last reset.</summary>
+	static int dropsMade { get { return Counter.made + ArrowCounter.made; } }
+
+	// Puts Counter on the heart drop prefab and ArrowCounter on the arrow drop prefab of the
+	// spawner, then sets both counts to 0, so a test can tell how many drops of each kind are
+	// made and not only whether one is in the scene.
+	static void CountDrops(DropSpawner spawner)
+	{
+		spawner.heartDropPrefab.AddComponent<Counter>();
+		spawner.arrowDropPrefab.AddComponent<ArrowCounter>();
+		Counter.made = 0;
+		ArrowCounter.made = 0;
+	}
 
 	[Fact]
 	public void BatPatrolsFiresItsDarkBallsAtThePlayerThenPauses()
@@ -78,19 +105,25 @@
 	public void HitBatIsKnockedBackDiesDropsAPickupAndComesBackOnRespawn()
 	{
 		Scene.Load("Island");
+		CountDrops(bat.GetComponent<DropSpawner>());
 		Engine.Step();
 		bat.SendMessage("DamageEnemy", 1);
 		Scene.Run(10);
 		Assert.Equal(2, bat.health);
-		// One damage leaves 2 of 3 health and knocks the bat to x 6.5.
+		// One damage leaves 2 of 3 health and knocks the bat to x 6.5; a bat that lives drops
+		// nothing.
 		Assert.Equal(6.5f, bat.transform.position.x, 3);
+		Assert.Equal(0, dropsMade);
 
 		bat.SendMessage("DamageEnemy", 2);
 		Engine.Step();
 		Assert.False(bat.GetComponent<SpriteRenderer>().enabled || bat.GetComponent<PolygonCollider2D>().enabled);
 		Assert.True(GameObject.Find("Heart Drop(Clone)") != null || GameObject.Find("Arrow Drop(Clone)") != null);
+		// The death makes exactly one drop, heart or arrow, and no more while the bat stays dead.
+		Assert.Equal(1, dropsMade);
 		Scene.Run(20);
 		Assert.False(bat.GetComponent<SpriteRenderer>().enabled);
+		Assert.Equal(1, dropsMade);
 
 		Scene.Player.GetComponent<PlayerRespawn>().StartEnemyRespawn();
 		Engine.Step();
@@ -98,6 +131,13 @@
 		Assert.True(bat.GetComponent<SpriteRenderer>().enabled && bat.GetComponent<PolygonCollider2D>().enabled);
 		Assert.Equal(2, bat.health);
 		Assert.Equal(6.5f, bat.transform.position.x, 3);
+		Assert.Equal(1, dropsMade);
+
+		// Killed again after the respawn, the bat makes one more drop: one for each death.
+		bat.SendMessage("DamageEnemy", 2);
+		Engine.Step();
+		Assert.False(bat.GetComponent<SpriteRenderer>().enabled);
+		Assert.Equal(2, dropsMade);
 	}
 
 	[Fact]
@@ -105,10 +145,16 @@
 	{
 		Scene.Load("Island");
 		bat.forceNoDrop = true;
+		CountDrops(bat.GetComponent<DropSpawner>());
 		Engine.Step();
 		bat.SendMessage("DamageEnemy", 3);
 		Engine.Step();
 		Assert.True(GameObject.Find("Heart Drop(Clone)") == null && GameObject.Find("Arrow Drop(Clone)") == null);
+		// Not even a drop made and picked up at once, nor one made later while the bat lies dead.
+		Assert.Equal(0, dropsMade);
+		Scene.Run(40);
+		Assert.False(bat.GetComponent<SpriteRenderer>().enabled);
+		Assert.Equal(0, dropsMade);
 	}
 
 	[Fact]
@@ -123,28 +169,37 @@
 		DropSpawner spawner = dropper.AddComponent<DropSpawner>();
 		spawner.heartDropPrefab = drops.heartDropPrefab;
 		spawner.arrowDropPrefab = drops.arrowDropPrefab;
+		CountDrops(spawner);
 		DropEvery every = dropper.AddComponent<DropEvery>();
 		every.heart = true;
 		// A heart drop every 1 second: none by frame 40, one by frame 70, picked up by frame 100,
-		// raising hearts from 1 to 2.
+		// raising hearts from 1 to 2. Exactly one heart drop is made by then, and no arrow drop.
 		every.time = 1f;
 		Scene.Run(40);
 		Assert.True(GameObject.Find("Heart Drop(Clone)") == null);
+		Assert.Equal(0, Counter.made);
 		Scene.Run(30);
 		Assert.False(GameObject.Find("Heart Drop(Clone)") == null);
+		Assert.Equal(1, Counter.made);
 		Scene.Run(30);
 		Assert.True(GameObject.Find("Heart Drop(Clone)") == null);
 		Assert.Equal(2, health.playerHearts);
+		Assert.Equal(1, Counter.made);
+		Assert.Equal(0, ArrowCounter.made);
 
 		every.enabled = false;
 		spawner.spawnArrow();
 		Scene.Run(40);
-		// The arrow drop adds 3, from 5 to 8; one spawned at x -8 does not come to the player from
+		// The one call makes one arrow drop and, with the dropper turned off, no more hearts. The
+		// arrow drop adds 3, from 5 to 8; one spawned at x -8 does not come to the player from
 		// there.
 		Assert.Equal(8, bow.PlayerArrows);
+		Assert.Equal(1, ArrowCounter.made);
+		Assert.Equal(1, Counter.made);
 		GameObject far = Object.Instantiate(spawner.arrowDropPrefab, new Vector3(-8, 0.5f, 0), Quaternion.identity) as GameObject;
 		Scene.Run(20);
 		Assert.Equal(new Vector3(-8, 0.5f, 0), far.transform.position);
+		Assert.Equal(2, ArrowCounter.made);
 
 		GameObject refiller = Levels.Make("Quiver", 0, 0.5f);
 		refiller.AddComponent<BoxCollider2D>().isTrigger = true;
@@ -160,10 +215,11 @@
 	{
 		Scene.Load("Island");
 		DropSpawner spawner = bat.GetComponent<DropSpawner>();
-		spawner.heartDropPrefab.AddComponent<Counter>();
+		CountDrops(spawner);
 		foreach (int chance in new[] { 1, 4 })
 		{
 			Counter.made = 0;
+			ArrowCounter.made = 0;
 			spawner.chance = chance;
 			for (int i = 0; i < 400; i++)
 			{
@@ -171,8 +227,12 @@
 			}
 			Engine.Step();
 			// Chance 1 makes all 400 hearts; chance 4 makes hearts 3 times in 4, about 300, and
-			// the 250 to 350 range is over 5 standard deviations (about 8.7) each side.
+			// the 250 to 350 range is over 5 standard deviations (about 8.7) each side. Every call
+			// makes exactly one drop, so the arrows make up the rest: none for chance 1, and about
+			// 100, within 50 to 150, for chance 4.
 			Assert.InRange(Counter.made, chance == 1 ? 400 : 250, chance == 1 ? 400 : 350);
+			Assert.Equal(400, dropsMade);
+			Assert.InRange(ArrowCounter.made, chance == 1 ? 0 : 50, chance == 1 ? 0 : 150);
 		}
 	}
 }
